The ordered finders on the base repository always return the whole table. A screen that needs only twenty rows of a long, sorted list must still have every row read and mapped, and then discard most of them.

Let callers ask an ordered finder for one slice, giving the most rows they want and how many to skip, whether the order comes as one option, several options or order text. A slice without order options, or with a negative number, should be refused with an argument error. Calls that ask for everything must keep returning what they do today.

The ordered finders all end the same way: they put together a SELECT over the table, add an ORDER BY, and pass the text to ExecuteQuery with no arguments. Nothing in that text bounds the result, so the database hands back every row and the mapper turns each one into an object. For a short list that is fine. For a long one shown a screenful at a time, the caller pays for the whole table and then slices the list in memory.

The need belongs in this class because this is where the SELECT text is composed. A subclass that wants a slice today has to write its own SELECT with the table name and ordering repeated, which is the work these finders exist to save. So I want the slice to be available on the same three entry points: one order option, an array of options, and the free order text taken by GetAllOrderBy.

I add overloads taking limit and offset rather than optional parameters on the existing methods. An optional parameter changes the compiled signature, and a method with extra parameters no longer satisfies an interface member that declares the shorter one. The category repository calls GetAll with a single ascending option on name and implements its own interface, which probably exposes some of these finders. Separate overloads leave all of that alone.

The array finder is the one whose body has to move. At present it composes the text and runs it in one go, so a bounded version would have to copy the composition. I split the composition into a private BuildOrderedSelect that returns the text, and GetAll(OrderByOption[]) becomes a single call that runs it. The concatenation itself, including its spacing, is carried over as it stands, so the SQL for an unbounded read is character for character what it is now.

Take a table named items with 45 rows and one option, name ascending. The present finder sends "SELECT * FROM items ORDER BY name ASC" and returns 45 objects, and there is no way to ask for fewer. With the new overload, a limit of 20 and an offset of 40 sends "SELECT * FROM items ORDER BY name ASC LIMIT ? OFFSET ?" with 20 and 40 bound, and returns the last 5 rows. The unbounded call still sends the first text and still returns 45.

I bind the two numbers as parameters instead of concatenating them. ExecuteQuery already accepts trailing arguments and forwards them, and the sync key repository already passes a plain int to ExecuteScalar in the same fashion, so an int argument is an established thing here. It also keeps the statement text identical from page to page, with only the bound values differing.

Negative numbers need a decision, because SQLite does not treat them as errors. It reads a negative LIMIT as no upper bound and a negative OFFSET as zero. A caller that computes an offset of -20 by being one page out would silently get the first page, and a limit of -1 would quietly bring back the whole remainder, which is exactly what the caller is trying to avoid. ExecutePage therefore throws ArgumentOutOfRangeException for either. A limit of zero is a legitimate request for nothing and yields an empty list, and an offset beyond the end does the same.

The unbounded array finder tolerates a null or empty array and returns rows in no stated order. That is harmless when everything comes back, but a slice of an unordered result has no meaning: SQL does not promise that two such statements see the rows in the same sequence, so pages could overlap or miss rows. The bounded array overload throws ArgumentException in that case. The lenient behaviour of the existing overload stays, since callers may lean on it.

A related trap is ordering by a column with duplicates. If several rows share a name, their relative order is not fixed by "name ASC" alone, and a row on the boundary might appear on two pages. I could add a tie-breaking id column automatically, but this base class also serves types that are not models, and I cannot assume every table has that column. It would also sort by something the caller never asked for. I prefer to say in the comment that the last option should be unique, and the array form makes that easy to express.

GetAllOrderBy places its text directly after ORDER BY, so the paging clause simply follows it. This means a text such as "name DESC" works, while one ending in a semicolon or carrying its own LIMIT would produce a broken statement. The unbounded method can live with a trailing semicolon, so the difference deserves a sentence in the comment on the new overload. I leave the text untouched instead of trimming it, in keeping with how the method already treats it.

All three overloads funnel into ExecutePage, so the range checks and the clause exist once. It goes through the ordinary ExecuteQuery with the repository's own mapper, which means a subclass that overrides that method still sees paged reads. The argument checks run before the query is handed over, so a bad number is reported as a bad number whatever state the connection is in. The comment at the head of the file describes how the finders build their text, so it should mention the paging clause too.

A test can use a fake connection that records the SQL and arguments. It should pin the unbounded text for one option and for an empty array, so the split cannot alter it, then the bounded text with 20 and 40 arriving in that order, because swapping two ints is the easy mistake. It should also check that -1 for either number and an empty option array throw without reaching the connection, and that a limit of zero does reach it. A small run against a real SQLite table, reading pages until one comes back empty, would confirm that the joined pages equal the full ordered list.

@@ -4,7 +4,8 @@
  * connection. Each execute helper calls VerifyConnectionState first, so a repository built with a
  * null connection throws SQLiteException on use instead of a null reference. Lookups that expect
  * one row pass their result list through Single, which yields default(T) when nothing matched. The
- * clock is read only by GetCurrentUTCTimestamp.
+ * clock is read only by GetCurrentUTCTimestamp. The ordered finders also come in a paged form, which
+ * appends LIMIT and OFFSET to the SELECT text and binds both numbers as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,41 @@
 		}
 
 		/// <summary>
+		/// Returns at most limit rows in the given order, after skipping the first offset rows. The
+		/// column should be unique, or rows with equal values may move between pages.
+		/// </summary>
+		public IList<T> GetAll(OrderByOption orderOption, int limit, int offset)
+		{
+			return GetAll(new[] { orderOption }, limit, offset);
+		}
+
+		/// <summary>
 		/// Each option becomes "column ASC" or "column DESC", and the options are joined by commas.
 		/// For name ascending then idx descending, the query ends "ORDER BY name ASC, idx DESC". A
 		/// null or empty array leaves both parts empty and returns all rows unordered.
 		/// </summary>
 		public IList<T> GetAll(OrderByOption[] orderOptions)
+		{
+			return ExecuteQuery(BuildOrderedSelect(orderOptions));
+		}
+
+		/// <summary>
+		/// Returns at most limit rows in the given order, after skipping the first offset rows. At
+		/// least one option is required, because pages of an unordered result could overlap. For
+		/// the same reason the last option should name a unique column.
+		/// </summary>
+		public IList<T> GetAll(OrderByOption[] orderOptions, int limit, int offset)
+		{
+			if (orderOptions == null || orderOptions.Length == 0)
+				throw new ArgumentException("A page needs at least one order option", nameof(orderOptions));
+
+			return ExecutePage(BuildOrderedSelect(orderOptions), limit, offset);
+		}
+
+		/// <summary>
+		/// Builds the SELECT text without a closing semicolon, so a paging clause can follow it.
+		/// </summary>
+		private string BuildOrderedSelect(OrderByOption[] orderOptions)
 		{
 			var orderDirections = string.Empty;
 			var orderBy = string.Empty;
@@ -62,8 +93,7 @@
 				orderDirections = string.Join(", ", orderOptions.Select(t => t.Column + " " + (t.Direction == System.ComponentModel.ListSortDirection.Ascending ? "ASC" : "DESC")));
 			}
 
-			string sql = "SELECT * FROM " + GetTableName() + " " + (orderBy) + " " + (orderDirections);
-			return ExecuteQuery(sql);
+			return "SELECT * FROM " + GetTableName() + " " + (orderBy) + " " + (orderDirections);
 		}
 
 		public Int64 GetCount()
@@ -83,6 +113,17 @@
 			return ExecuteQuery(sql);
 		}
 
+		/// <summary>
+		/// Returns at most limit rows, after skipping the first offset rows. The orderBy text is
+		/// placed verbatim between ORDER BY and the paging clause, so it must not end in a
+		/// semicolon or carry a LIMIT of its own.
+		/// </summary>
+		public IList<T> GetAllOrderBy(string orderBy, int limit, int offset)
+		{
+			string sql = "SELECT * FROM " + GetTableName() + " ORDER BY " + orderBy;
+			return ExecutePage(sql, limit, offset);
+		}
+
 		protected virtual string GetCurrentUTCTimestamp()
 		{
 			// Returns null when no clock was supplied.
@@ -96,6 +137,21 @@
 		public virtual IList<T> ExecuteQuery(string sql, params object[] args)
 		{
 			return ExecuteQuery(GetDataMapper(), sql, args);
+		}
+
+		/// <summary>
+		/// Appends the paging clause to a SELECT and runs it. SQLite reads a negative limit as no
+		/// limit and a negative offset as zero, so both are refused here. A limit of zero is
+		/// allowed and returns no rows.
+		/// </summary>
+		private IList<T> ExecutePage(string sql, int limit, int offset)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+
+			return ExecuteQuery(sql + " LIMIT ? OFFSET ?", limit, offset);
 		}
 
 		/// <summary>
